When a ranger zombie loads its animations, a ranger animation group overrides the common group with the same name even when the ranger group has no clips for the current game mode. In defence mode, a ranger group with an empty defence list therefore wipes out a working common animation and leaves that group with no clips at all. Also, the clip names to clear are read from the zombie's own animation component, while clips are removed from and added to the animator's component. Reloading should leave the animator holding exactly the right clips for the current mode.

InitAnim rebuilds the animator's clip set in three steps. It first clears the current clips. It then adds each common group that no ranger group shadows. Last, it adds every ranger group. For each group it picks Def_Animation in defence mode and animation in every other mode. It also records the clip names under the group's id in m_AnimListInfo, which other zombie code probably uses to pick a clip for each group.

The first weakness is in the shadowing test. A common group counts as overridden as soon as any ranger group has the same name, and the test never asks whether that ranger group has clips for the mode being loaded. A ranger group can easily carry normal-mode clips and leave Def_Animation empty, because the designer only wanted a special walk outside defence mode. In defence mode that group still suppresses the common one. The ranger loop then adds it unconditionally, with an empty aniList. The group ends up registered but unplayable, and the common clips that would have worked are never added.

Here is a concrete case in defence mode. Take common groups Walk (Def_Animation holds walk_def) and Die (Def_Animation holds die_def), and a ranger Walk whose Def_Animation is empty and whose animation holds r_walk. Today overlap is true for Walk, so the common Walk is skipped. Die is added with die_def, and the ranger Walk is added with nothing in it. m_AnimListInfo becomes Die:[die_def], Walk:[], and walk_def is never attached. With the fix, the ranger Walk has no defence clips, so it shadows nothing. The common pass adds Walk:[walk_def] and Die:[die_def], and the ranger pass skips its empty Walk. In normal mode the same data gives Die:[die] from the common set and Walk:[r_walk] from the ranger set, exactly as it does now.

So the rule I want is this: a ranger group overrides a common group only when it has at least one clip for the current mode. A ranger group with no clips for the current mode is skipped entirely. Both halves are needed. If I only loosened the overlap test, the common Walk would come back, but the empty ranger Walk would still be appended after it. Walk would then appear twice in m_AnimListInfo, once with clips and once without. That breaks the invariant the existing comment promises, that each group name appears once. Whichever entry a lookup found first would decide whether the zombie can walk.

I considered making the ranger loop fall back to the common clips itself when its own list is empty. That would place Walk in a different position of m_AnimListInfo than the common pass does, and it would need a second search over commonAnims. Keeping the decision in the overlap test is simpler. The common pass owns every group the ranger set does not really replace, and the ranger pass only adds groups that really replace something or are new. Each name still lands exactly once.

Both the overlap test and both add loops now need the same "clips for this mode" choice, and that choice currently appears twice as a copied if/else on DataManager's game mode. I am pulling it into one small private method that returns Def_Animation or animation for a given AnimationClipInfo. A second small method attaches an array of clips to the animator and records their names in an AnimInfo. Having both loops and the overlap check ask the same method means they cannot disagree about which list counts. Disagreement between these copies is exactly the kind of drift that produced the gap in the first place.

The second weakness is at the top of InitAnim. The names to remove are collected by enumerating this component's own animation, but RemoveClip and every later AddClip go through m_Animator.animation. If m_Animator sits on the same object, the two are the same component and nothing changes. If it is probably a separate or child object, as the separate field suggests, its old clips are never listed. They survive the reload and stay playable alongside the new set. Enumerating m_Animator.animation makes the clear step act on the component that is being rebuilt, which is the point of clearing. The copy into nameList before removal stays as it is, because it is still needed to avoid changing states while they are enumerated.

m_AnimLoadComplete is currently set to true before any of this work happens. I am moving the assignment to the end of InitAnim, so the flag means the clips really are in place. If anything throws partway through, for example because ZombieAnimManagerScirpt is null, which the existing comment already calls out, the flag is no longer left claiming a finished load. In the normal path the flag still ends up true when InitAnim returns, and Awake calls InitAnim synchronously, so nothing that runs after Awake sees a difference.

Edge cases follow. A common group with no clips for the current mode is still added with an empty list, as today. I am not changing how common data is treated, only how ranger data shadows it. A ranger group that has clips in both modes behaves exactly as before in both. A ranger group whose name has no common counterpart and has clips is added as before. If it has no clips for the mode, it is now left out instead of being registered empty, which only matters to code that would have found an empty list anyway. I am not adding null handling for the clip arrays. Serialized arrays from the inspector are probably always allocated, and a null array would have thrown before as well.

One observable difference is order in the defence case above. Walk now comes from the common pass, so it sits among the common entries rather than after them. Lookups by name2 should not care. If some caller probably indexed m_AnimListInfo by position, that would still have to be checked, but positional use would already be fragile given that overriding reorders entries today.

The header comment and the two inline comments that describe the override rule need to follow the new behaviour. The header says each common group is skipped whenever a same-named ranger group exists, and the old inline comment says this happens regardless of game mode. Both would be false after the fix, so I am rewriting them to state the new rule and give the defence-mode example. The comment on the ranger loop, which says every ranger group is added without conditions, also has to change to describe the skip.

A test should build a ranger zombie in defence mode with the Walk/Die data above. It should assert that m_AnimListInfo holds Walk with walk_def and Die with die_def, that no group id appears twice, and that walk_def is attached to the animator. The same data in normal mode should give Die with die and Walk with r_walk. Another case should put a stray clip on the animator before InitAnim and check that it is gone afterwards. A last check is that m_AnimLoadComplete is true once Awake returns.

@@ -1,7 +1,8 @@
 /*
  * A Ranger-kind zombie that uses ActionZombieRanger and reloads its animation clips when it wakes.
- * InitAnim removes every current clip, adds each common group that has no same-named ranger group,
- * and then adds every ranger group. In each case it takes the defence or normal clip list
+ * InitAnim removes every current clip from the animator, adds each common group that is not
+ * overridden by a same-named ranger group with clips for the current game mode, and then adds every
+ * ranger group that has such clips. In each case it takes the defence or normal clip list
  * according to the game mode, and records clip names per group in m_AnimListInfo. Update calls
  * CheckSpawn every frame and runs the base update only while m_Enable is true.
  */
@@ -63,12 +64,10 @@
      */
     public void InitAnim()
     {
-        m_AnimLoadComplete = true;
-
         List<string> nameList = new List<string>();
         // Names are copied out first so the animation states are not changed while they are being
-        // enumerated.
-        foreach (AnimationState state in animation)
+        // enumerated. They are read from the same component the clips are removed from and added to.
+        foreach (AnimationState state in m_Animator.animation)
         {
             nameList.Add(state.name);
         }
@@ -93,12 +92,12 @@
 
             //上書きされるアニメか
             bool overlap = false;
-            // A common group is overridden by any ranger group with the same name, regardless of
-            // game mode or object name. For example, with common [Walk, Die] and ranger [Walk],
-            // only the common Die is added here.
+            // A common group is overridden only by a ranger group with the same name that has clips
+            // for the current game mode. For example, in defence mode with common [Walk, Die] and a
+            // ranger Walk whose Def_Animation is empty, the common Walk and Die are both added here.
             for (int j = 0; j < rangerAnims.Length; j++)
             {
-                if (rangerAnims[j].name == commonAnims[i].name)
+                if (rangerAnims[j].name == commonAnims[i].name && GetModeClips(rangerAnims[j]).Length > 0)
                 {
                     overlap = true;
                     break;
@@ -107,24 +106,7 @@
 
             if (!overlap)
             {
-                // Defence mode takes the Def_Animation clips; every other mode takes the animation
-                // clips.
-                if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-                {
-                    for (int j = 0; j < commonAnims[i].Def_Animation.Length; j++)
-                    {
-                        m_Animator.animation.AddClip(commonAnims[i].Def_Animation[j], commonAnims[i].Def_Animation[j].name);
-                        info.aniList.Add(commonAnims[i].Def_Animation[j].name);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < commonAnims[i].animation.Length; j++)
-                    {
-                        m_Animator.animation.AddClip(commonAnims[i].animation[j], commonAnims[i].animation[j].name);
-                        info.aniList.Add(commonAnims[i].animation[j].name);
-                    }
-                }
+                AddModeClips(GetModeClips(commonAnims[i]), info);
                 m_AnimListInfo.Add(info);
             }
         }
@@ -132,31 +114,50 @@
         //専用アニメーション
         for (int i = 0; i < rangerAnims.Length; i++)
         {
-            // Every ranger group is added without conditions, so each group name appears once in
-            // m_AnimListInfo: from the ranger set when it exists there, otherwise from the common
+            // A ranger group with no clips for the current game mode overrides nothing (the common
+            // group was kept above), so it is skipped. Each group name therefore appears once in
+            // m_AnimListInfo: from the ranger set when it has clips there, otherwise from the common
             // set.
+            AnimationClip[] clips = GetModeClips(rangerAnims[i]);
+            if (clips.Length == 0)
+            {
+                continue;
+            }
+
             AnimInfo info = new AnimInfo();
             info.name2 = (int)rangerAnims[i].name;
             info.aniList = new List<string>();
 
-            if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-            {
-                for (int j = 0; j < rangerAnims[i].Def_Animation.Length; j++)
-                {
-                    m_Animator.animation.AddClip(rangerAnims[i].Def_Animation[j], rangerAnims[i].Def_Animation[j].name);
-                    info.aniList.Add(rangerAnims[i].Def_Animation[j].name);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < rangerAnims[i].animation.Length; j++)
-                {
-                    m_Animator.animation.AddClip(rangerAnims[i].animation[j], rangerAnims[i].animation[j].name);
-                    info.aniList.Add(rangerAnims[i].animation[j].name);
-                }
-            }
+            AddModeClips(clips, info);
 
             m_AnimListInfo.Add(info);
         }
+
+        m_AnimLoadComplete = true;
+    }
+
+    /**
+     * 現在のゲームモードで使うクリップ一覧を返す
+     */
+    private AnimationClip[] GetModeClips(ZombieAnimManager.AnimationClipInfo clipInfo)
+    {
+        // Defence mode takes the Def_Animation clips; every other mode takes the animation clips.
+        if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
+        {
+            return clipInfo.Def_Animation;
+        }
+        return clipInfo.animation;
+    }
+
+    /**
+     * クリップをアニメーションに追加し、名前を記録する
+     */
+    private void AddModeClips(AnimationClip[] clips, AnimInfo info)
+    {
+        for (int j = 0; j < clips.Length; j++)
+        {
+            m_Animator.animation.AddClip(clips[j], clips[j].name);
+            info.aniList.Add(clips[j].name);
+        }
     }
 }
